Today every file appender LoggerService creates belongs to exactly one logger. To gather the output of two or three unrelated loggers in one log file, callers must attach to a common parent or the root and take in everything else.

Let LoggerService create one appender for several named loggers. Adding attaches it to all of them, and removing detaches it from all of them. An event must not be written twice when one named logger sits beneath another, and an empty set of names should be refused. Existing single-logger calls and ILoggerService stay as they are.

The service keeps a dictionary from appender to a single logger name. CreateAppender fills it, and both AddAppenders and RemoveAppenders go through GetLoggerOf, which turns the stored name into one log4net Logger. The one-to-one relation is therefore built into the field type, the lookup and both batch methods, and nothing a caller passes can widen it.

That matters when a file should follow a subject rather than a branch of the logger tree. Take two loggers named Import and Export. CreateAppender called with "Import" gives an appender that AddAppenders attaches to Import only, so nothing from Export reaches the file. Passing null as the name attaches to the root, because GetLoggerOf returns Repository.Root for a null name, and then every other additive logger writes there as well.

Creating two appenders on the same path is the obvious workaround, and it is a poor one. The comment in the creation code says the file is opened when the appender is activated, and a log4net file appender by default keeps its file locked against other writers. The second one would probably fail to open the file and write nothing. One appender attached to several loggers avoids this, since log4net allows the same appender instance on any number of them.

So I let the dictionary hold an array of names per appender and turn GetLoggerOf into GetLoggersOf, which returns all the loggers. AddAppenders and RemoveAppenders then loop over that result. The alternative of leaving the dictionary alone and having callers attach the appender to further loggers themselves would split the bookkeeping: RemoveAppenders would detach from the one logger it knows, close the appender, and leave a closed appender hanging on the others.

The new entry point is CreateSharedAppender, taking a sequence of logger names. I give it its own name instead of overloading CreateAppender, because a literal null as first argument would be ambiguous between a string and a sequence of strings for anyone calling the class directly. CreateAppender keeps its signature and passes its one name on in an array, so there is still only one piece of code that builds and records an appender.

Overlapping names need care. Loggers pass events upwards by default, so an appender attached to both Import and Import.Csv would receive each event of Import.Csv twice and write two identical lines. I therefore reduce the names before storing them: duplicates go, and so does any name that lies below another one in the set. A null name stands for the root, as it does in the present lookup, and so covers every other name.

For the input "Import", "Import.Csv", "Export" the stored array becomes "Import", "Export". AddAppenders attaches the appender to those two, and an event from Import.Csv arrives once, through Import. For the single name "Import" the array is just "Import", and the lookup yields the same logger as the present code. For a single null it is an array holding null, which again yields the root. The comparison appends a dot to the upper name and is ordinal, so "ImportLegacy" is not mistaken for a child of "Import", and case is respected as log4net respects it in logger names.

This reduction relies on additivity being left on. If somebody switches it off for Import.Csv, its events stop there and no longer reach the file through Import. I considered walking the logger tree and checking additivity when attaching, but the answer could then differ between adding and removing, and an appender could be left behind. Working on names once, at creation, means that both operations always see the same set. I state the assumption in the documentation comment; whether anything in the program turns additivity off still has to be checked.

An empty sequence has no sensible meaning. The appender would open its file, attach to nothing and stay silent, which is hard to notice. I throw an ArgumentException instead, and I do it before the layout is built, so no file is opened for a call that fails. CreateAppender can never run into this, because it always passes exactly one name, even when that name is null.

Removal keeps its order. The loggers are looked up first, the appender is detached from each of them, then it is closed once, and only then is the dictionary entry dropped. Closing inside the inner loop would be wrong, since the remaining loggers would still hold a closed appender for a moment. Appenders the service did not create still have no entry, so GetLoggersOf answers with the root alone for them, which matches today's fallback. The locking also stays as it is: the array is read under the lock and never changed after it is stored.

For callers, little moves. The terminal module registers the class as ILoggerService with a per-container lifetime, and a test builds it with the parameterless constructor; I add no constructor, so both keep working. The new method is on the class only. Code that holds the interface cannot reach it until the interface declares it too, which is a separate decision for whoever owns that contract.

Tests should pin down four things. An appender created for Import and Export receives one event from each and none from a third logger, and after RemoveAppenders neither logger holds it. With Import and Import.Csv, one event from Import.Csv produces one line in the file. An empty sequence throws and leaves no file behind. Finally, CreateAppender with a plain name and with null should still attach to that logger and to the root respectively, so that the shared path is shown not to disturb the old one.

@@ -1,9 +1,10 @@
 /*
  * Creates pattern-formatted file appenders and attaches them to, or detaches them from, loggers of
- * the default log4net repository. CreateAppender records which logger each new appender is for, in
- * a dictionary shared under a lock; AddAppenders and RemoveAppenders look that logger up, falling
- * back to the root logger for appenders they did not create. After each batch, the repository is
- * marked configured and a configuration-change event is raised.
+ * the default log4net repository. CreateAppender and CreateSharedAppender record which logger or
+ * loggers each new appender is for, in a dictionary shared under a lock; AddAppenders and
+ * RemoveAppenders look those loggers up, falling back to the root logger for appenders that were
+ * not created here. After each batch, the repository is marked configured and a
+ * configuration-change event is raised.
  */
 namespace GALVENO.Services.Logging
 {
@@ -23,13 +24,31 @@
         private const string Pattern = "%date [%thread] %-5level %logger - %message%newline%exception";
 
         /// <summary>
-        /// The logger each created appender belongs to.
+        /// The loggers each created appender belongs to; a null name stands for the root logger.
         /// </summary>
-        private readonly Dictionary<IAppender, string> _loggerNames = new Dictionary<IAppender, string>();
+        private readonly Dictionary<IAppender, string[]> _loggerNames = new Dictionary<IAppender, string[]>();
 
         /// <inheritdoc/>
         public IAppender CreateAppender(string loggerName, string appenderName, string filePath)
         {
+            return this.CreateSharedAppender(new[] { loggerName }, appenderName, filePath);
+        }
+
+        /// <summary>
+        /// Creates one file appender that collects the output of several loggers.
+        /// </summary>
+        /// <remarks>
+        /// A logger below another one in <paramref name="loggerNames"/> is not attached itself: its
+        /// events reach the file through the upper logger, as long as its additivity is left on.
+        /// </remarks>
+        public IAppender CreateSharedAppender(IEnumerable<string> loggerNames, string appenderName, string filePath)
+        {
+            var names = WithoutCovered(loggerNames);
+            if (names.Length == 0)
+            {
+                throw new System.ArgumentException("At least one logger name is needed.", nameof(loggerNames));
+            }
+
             var layout = new PatternLayout(Pattern);
             // Layouts and appenders read their settings only on ActivateOptions, so it has to run
             // after the properties are set; for the appender, that is when the file is opened.
@@ -44,7 +63,7 @@
             appender.ActivateOptions();
             lock (this._loggerNames)
             {
-                this._loggerNames[appender] = loggerName;
+                this._loggerNames[appender] = names;
             }
 
             return appender;
@@ -55,7 +74,10 @@
         {
             foreach (var appender in appenders)
             {
-                this.GetLoggerOf(appender).AddAppender(appender);
+                foreach (var logger in this.GetLoggersOf(appender))
+                {
+                    logger.AddAppender(appender);
+                }
             }
 
             this.Changed();
@@ -66,9 +88,13 @@
         {
             foreach (var appender in appenders)
             {
-                // The logger is looked up before the dictionary entry is removed below; in the
+                // The loggers are looked up before the dictionary entry is removed below; in the
                 // other order the appender would be detached from the root logger instead.
-                this.GetLoggerOf(appender).RemoveAppender(appender);
+                foreach (var logger in this.GetLoggersOf(appender))
+                {
+                    logger.RemoveAppender(appender);
+                }
+
                 appender.Close();
                 lock (this._loggerNames)
                 {
@@ -96,15 +122,33 @@
 
         private static Hierarchy Repository => (Hierarchy)LogManager.GetRepository();
 
-        private Logger GetLoggerOf(IAppender appender)
+        /// <summary>
+        /// Drops repeated names and names below another one, whose events would be written twice.
+        /// </summary>
+        private static string[] WithoutCovered(IEnumerable<string> loggerNames)
         {
-            string loggerName;
+            var names = loggerNames.Distinct().ToArray();
+            return names.Where(name => !names.Any(other => Covers(other, name))).ToArray();
+        }
+
+        private static bool Covers(string upperName, string name)
+        {
+            // The root logger, named null here, is above all others and below none.
+            return name != null
+                && (upperName == null || name.StartsWith(upperName + ".", System.StringComparison.Ordinal));
+        }
+
+        private Logger[] GetLoggersOf(IAppender appender)
+        {
+            string[] names;
             lock (this._loggerNames)
             {
-                this._loggerNames.TryGetValue(appender, out loggerName);
+                this._loggerNames.TryGetValue(appender, out names);
             }
 
-            return loggerName == null ? Repository.Root : (Logger)Repository.GetLogger(loggerName);
+            return names == null
+                ? new[] { Repository.Root }
+                : names.Select(e => e == null ? Repository.Root : (Logger)Repository.GetLogger(e)).ToArray();
         }
 
         private void Changed()
